Report code reading the filtered voucher view has to re-derive the same few figures for every invoice row. It has to turn the numeric Cancelled and hold columns into yes/no answers and add cash and card payments. It also works out what is still owed and adds CGST, SGST and IGST into one tax figure. Each place does this by hand and treats NULLs in its own way. The model should offer these figures directly on each loaded row, with NULLs counted consistently, and the view mapping and queries must stay exactly as they are.

The class maps a keyless view in which every row is one invoice header. The flags Cancelled and BlnHold are both decimal? mapped to numeric(18, 0), and their doc comments already say so. For Cancelled the comment says filters compare it with numbers and a NULL reads as null. For BlnHold it says it is a numeric value, not a bool. So any code that wants a yes/no has to write something like Cancelled.HasValue && Cancelled.Value != 0, or Cancelled == 1, and the two forms disagree on values like 2.

Payments and taxes are split the same way. CashPaid and CardPaid are separate nullable decimals. CGSTTotal, SGSTTotal and IGSTTotal are separate nullable doubles, and BillAmt is a nullable double. A report that wants "paid", "balance" or "total GST" has to combine them, and because every column is nullable, a careless sum yields null for the whole row as soon as one column is NULL. A typical case is IGST on an intra-state bill.

I want to give each row these derived values as read-only properties on the model itself, computed from the mapped columns. They are IsCancelled, IsOnHold, TotalPaid, BalanceDue and TotalGst. Each one is marked [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, and that namespace is already imported. EF Core then leaves them out of the view mapping entirely. No column is expected in the view, the model configuration for the entity is unaffected, and the SQL generated for existing queries stays identical. The DbSet VWtempViewWithFilters keeps returning the same rows with the same mapped values.

The code itself suggests another route: changing the flag columns to bool, or adding a value converter in the model configuration. That would change what existing filters compare against. The comment on Cancelled explicitly describes numeric comparisons, and callers probably rely on them, so the mapped types stay as they are. A computed column in the view would need a database change, which is out of scope for a model file. Computed properties are additive and break nothing.

One consequence has to be documented: these properties exist only in memory. A query such as Where(v => v.IsCancelled) cannot be translated to SQL and will fail at translation time. Filters on them must run after the rows are loaded. I will say this in the class summary, which currently talks only about the keyless behaviour, and in the IsCancelled comment. I will also extend the Cancelled and BlnHold comments to point at their bool counterparts. Otherwise those comments would read as if numeric comparison were the only way to use the flag.

For the flags I treat any non-zero value as set, and NULL or zero as not set. Equality with 1 would silently miss other non-zero markers, while "non-zero" matches the usual meaning of a numeric flag column. IsCancelled is Cancelled.HasValue && Cancelled.Value != 0, and IsOnHold is the same over BlnHold.

For money, TotalPaid stays decimal, adding CashPaid ?? 0 and CardPaid ?? 0. Both columns are decimal, so no conversion is involved. BalanceDue mixes a double BillAmt with that decimal total. Converting double to decimal could throw on out-of-range values, while decimal to double never throws, so I cast TotalPaid to double. The result is then double, like BillAmt. A negative balance means more was paid than billed, and I leave it negative rather than clamping, since an overpayment is information a report may want. TotalGst adds the three GST doubles with each NULL counted as zero.

Some examples show the effect. Take a row with Cancelled = 1, BlnHold NULL, BillAmt 750.5, CashPaid 500 and CardPaid NULL. Today a caller doing Cancelled == 1 gets true. One doing CashPaid + CardPaid gets null, because decimal arithmetic with a null operand is null. With the new members, IsCancelled is true, IsOnHold is false, TotalPaid is 500 and BalanceDue is 250.5. A second row has Cgsttotal 45.0, Sgsttotal 45.0 and Igsttotal NULL. A plain sum gives null today, and TotalGst gives 90.0. A row with Cancelled = 2 gives true for IsCancelled, which Cancelled == 1 would have reported as false.

Tests should pin the NULL handling of each member and the non-zero rule on both flags, including zero, one and another non-zero value. They should check that BalanceDue goes negative on overpayment, and that TotalPaid with both payments NULL is exactly zero. A model-level test should also confirm that none of the new names appear as properties in the EF Core model for the entity. That guards against someone dropping [NotMapped] and causing a missing-column error against the view.

Nothing else in the program needs to change. The new members have only getters and no setters, so materialisation ignores them. Every existing property keeps its name, type and column attribute, so anything reading or filtering on the mapped members gets the same results as before.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Keyless means EF Core tracks no identity for rows, so results can be queried but not inserted,
-/// updated or deleted through the context.
+/// updated or deleted through the context. Members marked NotMapped are worked out in memory from
+/// the mapped columns after rows are loaded; EF Core does not read them from the view and cannot
+/// translate them into SQL, so filters on them must run after the query has been materialised.
 /// </summary>
 [Keyless]
 public class VWtempViewWithFilter
@@ -99,10 +101,18 @@
 
     /// <summary>
     /// This flag is numeric here rather than the bool used in the day-book models, so filters
-    /// compare it with numbers, and a NULL reads as null.
+    /// compare it with numbers, and a NULL reads as null. IsCancelled gives the loaded value as a
+    /// bool.
     /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
+
+    /// <summary>
+    /// True when Cancelled holds any non-zero value; a NULL or zero reads as false. Computed in
+    /// memory only, so it cannot be used inside a query that EF Core translates to SQL.
+    /// </summary>
+    [NotMapped]
+    public bool IsCancelled => Cancelled.HasValue && Cancelled.Value != 0;
 
     public double? OtherExpense { get; set; }
 
@@ -134,6 +144,19 @@
     public decimal? CardPaid { get; set; }
 
     /// <summary>
+    /// Cash and card payments together, with a NULL in either column counted as zero.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalPaid => (CashPaid ?? 0) + (CardPaid ?? 0);
+
+    /// <summary>
+    /// BillAmt less TotalPaid, with a NULL bill amount counted as zero. The result is a double
+    /// because BillAmt is one; a negative value means more was paid than billed.
+    /// </summary>
+    [NotMapped]
+    public double BalanceDue => (BillAmt ?? 0) - (double)TotalPaid;
+
+    /// <summary>
     /// Total CGST
     /// </summary>
     [Column("CGSTTotal")]
@@ -160,6 +183,12 @@
     public double? Igsttotal { get; set; }
 
     /// <summary>
+    /// CGST, SGST and IGST totals added together, with each NULL counted as zero.
+    /// </summary>
+    [NotMapped]
+    public double TotalGst => (Cgsttotal ?? 0) + (Sgsttotal ?? 0) + (Igsttotal ?? 0);
+
+    /// <summary>
     /// Party GSTIN
     /// </summary>
     [Column("PartyGSTIN")]
@@ -183,10 +212,17 @@
     public double? FloodCessTot { get; set; }
 
     /// <summary>
-    /// Maps the blnHold column. Like Cancelled it is a numeric value, not a bool.
+    /// Maps the blnHold column. Like Cancelled it is a numeric value, not a bool; IsOnHold gives
+    /// the loaded value as a bool.
     /// </summary>
     [Column("blnHold", TypeName = "numeric(18, 0)")]
     public decimal? BlnHold { get; set; }
+
+    /// <summary>
+    /// True when BlnHold holds any non-zero value; a NULL or zero reads as false.
+    /// </summary>
+    [NotMapped]
+    public bool IsOnHold => BlnHold.HasValue && BlnHold.Value != 0;
 
     /// <summary>
     /// This is read as double, while the day-book models declare QtyTotal and AgentCommAmount as
